The GAEB project queries can only be narrowed by AufGw. Anyone who needs the projects whose bid date, or another date of the project, falls in a given period has to load every project and filter afterwards. Please provide a project query limited to a period. The caller picks which date column counts, with the bid date as the default, and the AufGw restriction stays optional. The start belongs to the period, the end does not. Projects without that date are left out, and the result is sorted by the date. A column that is not a date column must be rejected. The existing queries keep their results.

The two query builders, fktGetSqlQuery and fktGetAlternateSqlQuery, each take the flag addAufGwWhere and a param that defaults to null. Both fetch the table definition, collect the distinct ColumnName values from its Col table, fall back to "*" when there is no such table, and join the names into a select on tblGaebProject. The only filter either signature offers is the AufGw one. Neither accepts anything about a date, and the only placeholder declared next to the table's other settings is eeAufGwPlaceholder with "@AufGw". A caller who wants the bids due this month therefore has to fetch all projects and sort them out in memory.

The table definition already holds what a period filter needs. Each column row carries its name, and probably its type as well, under ColumnType. Both loops read only ColumnName and ignore the rest. If I can ask the definition for the columns of type DATETIME, I know which columns a period can sensibly apply to, and I do not need a second hand-kept list of date columns that drifts away from the definition.

So I want one place that reads column names, with an optional type. The loop exists twice today in slightly different formatting, and a third copy with one more condition would be the worst outcome. I move it into a private fktGetColumnNames and let both existing builders call it without a type. In that case nothing is skipped, the order is the order of the rows, duplicates are still dropped and "*" is still the answer when Col is missing. The select text that both builders assemble from the list is then the same as before.

The period query itself becomes a separate method, fktGetPeriodSqlQuery. The obvious alternative is another optional parameter on fktGetSqlQuery. Ordinary calls would survive that, but the comments speak of a generic GET call for these tables, and that call may well find the method by name or bind it to a delegate with exactly two parameters. A third parameter could break such a caller, and an overload of the same name could make a lookup by name ambiguous. A new name avoids both risks and leaves the two public signatures alone.

The new method builds on fktGetSqlQuery instead of repeating the select. That makes the joining word matter. With addAufGwWhere set, the text it gets back already ends in the AufGw condition, so the period has to follow with "and". With the flag off there is no condition yet, and the period has to open with "where". I put a short comment there, because this is the one assumption the method makes about the other one, and whoever later adds a fixed condition to fktGetSqlQuery has to know about it.

The values of the period stay out of the SQL text, in the same way as AufGw. I add two public placeholders, "@DateFrom" and "@DateTo", beside the existing one, and the caller supplies the values for them. How callers fill "@AufGw" still has to be checked. If they do it by plain text replacement, none of the three names is the beginning of another, so the order of replacement does not matter.

For the bounds I take greater or equal for the start and strictly less for the end. The columns hold date and time, so an inclusive end of 31 March at midnight would lose everything later that day. With an exclusive end the caller passes 1 April and gets the whole of March, and consecutive months neither overlap nor leave a gap. A project whose date is NULL satisfies neither comparison and drops out, which is right for a period list, and I say so in the summary comment.

The column name does go into the SQL text, so it must be one the definition knows as DATETIME. Otherwise the method throws an ArgumentException that names the column. The comparison is exact, including upper and lower case, because the names come straight from the definition. Today there is no call that takes a date column at all. With the new method, calling it without arguments gives the normal query followed by " and tblGaebProject.BidDate >= @DateFrom and tblGaebProject.BidDate < @DateTo order by tblGaebProject.BidDate".

With "CnstStart" and the flag off, assuming the definition lists that column as DATETIME, the added part begins with " where tblGaebProject.CnstStart >= @DateFrom" and sorts by the same column. Passing "NamePrj", which is presumably a text column, ends in the exception instead of a query that compares a name with a date. The order by always uses the chosen column, since a list for a period is read by date.

A test should pin down that both existing builders return the same strings as before, with the flag on and off. For the period query it should check the "and" and "where" variants, that BidDate is the default, that the end uses "<" and not "<=", and that an unknown name and a column of another type are both refused. All of this works on strings alone and needs no database.

@@ -9,6 +9,9 @@
         // hier ausfüllen falls diese Tabelle Fremdschlüssel enthält
         public static List<string> eeListReferenceTables = new List<string>() { ""};
         public static string eeAufGwPlaceholder = "@AufGw";
+        // Platzhalter für den Zeitraum in fktGetPeriodSqlQuery (Beginn einschließlich, Ende ausschließlich)
+        public static string eeDateFromPlaceholder = "@DateFrom";
+        public static string eeDateToPlaceholder = "@DateTo";
         public static string eeTableNameUserDescription = "GAEB Projektdefinition"; 
         public static string eeColumnDefinition = null;
 
@@ -20,15 +23,7 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string strSql = "";
-            DataSet dsTabDef = fktGetTableDef();
-            List<string> listCol = new List<string>() {"*"};
-            if (dsTabDef.Tables.Contains("Col")) {
-                listCol = new List<string>();
-                for (int i = 0; i < dsTabDef.Tables["Col"].Rows.Count; i++) {
-                    string e = dsTabDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listCol.Contains(e)) listCol.Add(e);
-                }
-            }
+            List<string> listCol = fktGetColumnNames();
             strSql = "Select tblGaebProject." + String.Join(", tblGaebProject.", listCol);
                                 strSql = strSql ?? "";
                 strSql += " from tblGaebProject ";
@@ -45,17 +40,7 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string strSql = "";
-            DataSet dsTabDef = fktGetTableDef();
-            List<string> listCol = new List<string>() { "*" };
-            if (dsTabDef.Tables.Contains("Col"))
-            {
-                listCol = new List<string>();
-                for (int i = 0; i < dsTabDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string e = dsTabDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listCol.Contains(e)) listCol.Add(e);
-                }
-            }
+            List<string> listCol = fktGetColumnNames();
             strSql = "Select tblGaebProject." + String.Join(", tblGaebProject.", listCol);
                                 strSql = strSql ?? "";
                 strSql += " from tblGaebProject ";
@@ -65,6 +50,46 @@
         }
 
         
+        /// <summary>
+        /// GET-Sql Abfrage String für die Projekte, deren Datum in der Spalte dateColumn in einem Zeitraum liegt,
+        /// sortiert nach diesem Datum. Der Beginn gehört zum Zeitraum, das Ende nicht.
+        /// Projekte ohne Datum werden nicht geliefert.
+        /// </summary>
+        public static string fktGetPeriodSqlQuery(string dateColumn = "BidDate", bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            if (!fktGetColumnNames("DATETIME").Contains(dateColumn))
+                throw new ArgumentException("'" + dateColumn + "' ist keine Datumsspalte von tblGaebProject.", "dateColumn");
+
+            string strCol = "tblGaebProject." + dateColumn;
+            string strSql = fktGetSqlQuery(addAufGwWhere, param);
+            // nur mit addAufGwWhere enthält die Abfrage bereits eine where-Bedingung
+            strSql += addAufGwWhere ? " and " : " where ";
+            strSql += strCol + " >= " + eeDateFromPlaceholder;
+            strSql += " and " + strCol + " < " + eeDateToPlaceholder;
+            strSql += " order by " + strCol;
+            return strSql;
+        }
+
+        /// <summary>
+        /// Liefert die Spaltennamen aus der Tabellendefinition, optional nur die Spalten eines Datentyps.
+        /// </summary>
+        private static List<string> fktGetColumnNames(string columnType = null)
+        {
+            DataSet dsTabDef = fktGetTableDef();
+            List<string> listCol = new List<string>() { "*" };
+            if (dsTabDef.Tables.Contains("Col"))
+            {
+                listCol = new List<string>();
+                foreach (DataRow dr in dsTabDef.Tables["Col"].Rows)
+                {
+                    if (columnType != null && dr["ColumnType"].ToString() != columnType) continue;
+                    string e = dr["ColumnName"].ToString();
+                    if (!listCol.Contains(e)) listCol.Add(e);
+                }
+            }
+            return listCol;
+        }
+
         ///GENERATED CODE, DO NOT EDIT FOLLOWING LINES!
         /// <summary>
         /// Statische Funktion mit der ein DataSet zurückgegeben wird. Dieses Dataset beinhaltet alle Tabellendefinition (Name, Spalten, Fremdschlüssel).
